Each UIEventFilterGroup maintains a static list of active filters by hand. It adds itself when enabled, removes itself when disabled, and is found again by searching that list for the object. Unity already knows which components an object carries and whether they are running, so the same fact is kept twice and has to be held in step.

The lookup should rely on the object itself, with no separate registry. A disabled filter, or one on an inactive object, must still not count, and a missing target must still give no filter. If one object carries several, the first running one on it should count.

FindFilter answers a small question: which running filter, if any, sits on this object. To answer it, the class keeps _activeFilterList, a static list that every instance joins in OnEnable and leaves in OnDisable. The lookup then walks the entries from every screen and compares each one's gameObject with the target until one matches. The object we ask about is already in hand, yet the search starts from everything else.

The root of the awkwardness is duplicated state. Membership in the list means exactly that the component is enabled and its object is active in the hierarchy, and Unity holds both facts itself. The copy needs its own upkeep: a Contains check before adding, a Remove on the way out, and a null test in the search in case an entry has outlived its component. None of that has to do with double taps.

So I ask the target for its UIEventFilterGroup components and return the first one that is running. Running is a short private helper, enabled together with gameObject.activeInHierarchy, which is the condition the two Unity messages were tracking. With that, the list, its bookkeeping and the collections import have no purpose left. OnEnable keeps only its call to takeNotifyEventFilter, so a filter still makes that call the moment it is enabled.

I considered a dictionary keyed by GameObject. It would shorten the search, but it would still be a second copy of Unity's state, and it would need a rule for two filters on one object. A single GetComponent call is shorter, but it can hand back a disabled component while a second, enabled one sits beside it, and the present search would have found that second one. Going through GetComponents covers this case. I also leave repeated components allowed, because forbidding them could break code that adds filters at run time and uses the result straight away.

Take a button with one enabled filter whose Group is 1. Today the list holds that filter, Find matches its gameObject and returns it. Afterwards GetComponents gives an array of one, the helper says true, and the same filter comes back. If that filter is disabled, today it has left the list and the answer is null; afterwards it is still in the array, the helper says false, and the answer is again null. Deactivating the button's parent gives null both ways too, through activeInHierarchy.

A null target needs care. At present it simply matches no entry, so the result is null. Calling GetComponents on a null or destroyed object would throw instead, so the lookup returns null before it gets that far. UIEventValidator passes its target straight into FindFilter, and I want that call to stay as safe as it is.

One result can differ, and only when an object carries several filters. The list is ordered by when each was enabled. Suppose the first component has Group 1 and the second Group 2, and the first is switched off and on again. Today the list order becomes 2, 1 and the lookup returns Group 2; afterwards it returns Group 1, the first on the object. The validator takes both group and interval from the filter it gets, so this matters there, but an answer that does not depend on toggling history is easier to predict. The callers I know of seem to add one filter per button, so they probably never meet this.

On cost, every lookup now probably allocates a small array, where the present one allocates a closure and a delegate for the lambda, so I expect no real loss. A test should pin down the single enabled filter, the disabled one, the inactive parent, an object with no filter, a null target, and two filters with the first disabled, where the second must be returned. It should also toggle the first of two enabled filters and check that the first still wins.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +15,6 @@
     /// Seconds a group stays closed after a tap when no interval is set.
     /// </summary>
     private const float DefaultEventMinIntervalSecconds = 0.5f;
-
-    private static readonly List<UIEventFilterGroup> _activeFilterList = new List<UIEventFilterGroup>();
 
     /// <summary>
     /// Filters with the same group number share their interval; 0 is the common group.
@@ -41,10 +38,6 @@
 
     private void OnEnable()
     {
-        if (!_activeFilterList.Contains(this))
-        {
-            _activeFilterList.Add(this);
-        }
         takeNotifyEventFilter();
     }
 
@@ -55,9 +48,12 @@
         takeNotifyEventFilter();
     }
 
-    private void OnDisable()
+    /// <summary>
+    /// Whether the filter counts at the moment: enabled itself, and on an active object.
+    /// </summary>
+    private bool isRunning()
     {
-        _activeFilterList.Remove(this);
+        return enabled && gameObject.activeInHierarchy;
     }
 
     private static void takeNotifyEventFilter()
@@ -69,10 +65,24 @@
     }
 
     /// <summary>
-    /// The active filter on the object, if any.
+    /// The active filter on the object, if any. If the object carries several, the first one that
+    /// is running counts.
     /// </summary>
     public static UIEventFilterGroup FindFilter(GameObject target)
     {
-        return _activeFilterList.Find(p => p != null && p.gameObject == target);
+        if (target == null)
+        {
+            return null;
+        }
+
+        UIEventFilterGroup[] filters = target.GetComponents<UIEventFilterGroup>();
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i].isRunning())
+            {
+                return filters[i];
+            }
+        }
+        return null;
     }
 }
